In the Emax2 info widget, every row is described twice: once where it is created under a string key, and again where its text is filled in through the same key typed out a second time. Nothing ties the two lists together. A typo or a one-sided rename compiles cleanly and then throws KeyNotFoundException on refresh, and a row that is created but never filled just stays empty. Make each row's key, side and text live in a single declaration, so the two cannot drift apart. The six rows, their keys, order, captions and displayed texts must stay as they are.

The widget splits its knowledge of a row over two methods. initViewModel adds six Info objects, three to _leftInfos and three to _rightInfos, each with nothing but a key. updateViewModel then indexes into the same collections with the same six literals and assigns Value. The comment above the first list admits the weakness: the keys must match character for character, and only the person typing them enforces that.

The two ways this goes wrong behave differently. If a key is changed in one method only, the lookup throws KeyNotFoundException, as the constructor comment says, and the rows after it are not filled on that pass. If someone adds a seventh row in initViewModel and forgets the second method, nothing throws at all and the row has no value. Asking for a row on the wrong side, say _leftInfos["NominalCurrent"], is a third variant of the first failure. The compiler catches none of them.

The smallest remedy would be string constants for the keys. That removes typos, but it still leaves two lists to maintain, and neither the forgotten fill nor the wrong side is covered. I prefer to declare the row and its text together. A small helper, createRow, takes the key and a delegate that sets the value, builds the Info, remembers how to fill it, and returns it so that the declaration itself chooses the left or right collection. updateViewModel then only runs what has been remembered, and no lookup by key is left in it.

The delegate is an Action<Info> that performs the assignment, rather than a function returning a string. TagName and BreakerType are assigned to Value directly today, without formatting, and I would rather keep those exact assignments than commit to a type for them in a signature. It also means that every right-hand expression moves over unchanged, including the EnumHelper.ToDescription call for the frequency.

Timing matters here. The expressions must be evaluated on each refresh, not when the rows are created, otherwise the widget would freeze the device's values at construction. Because they sit inside lambdas, _emax2.Information, _emax2.Configuration and SharedLocals.Poles are all read when updateViewModel runs, as now. The list of fillers gets a field initializer, which C# runs before the base constructor, so it is never null even if a refresh were to come early. In that case nothing would be filled, where the present lines would fail. The constructor still creates the rows, and its comment has to change because the reason it gives no longer holds.

Taking a NominalCurrent of 1600, the present line looks up "NominalCurrent" in _rightInfos and writes "1600 A"; the new declaration writes "1600 A" into the same Info object that was added under that key. With a PoleNumber of 4, both give "4 " followed by the localized poles word. The difference shows on a rename: changing "NominalCurrent" to "RatedCurrent" in initViewModel alone makes the present refresh throw, whereas afterwards there is only one place to change and the row still receives "1600 A".

The fillers run in the order of declaration, which is the order of the present assignments, so a failure while reading the device surfaces at the same row as before. One assumption is worth checking: the base class probably keeps the Info instances it is given. If it swapped them for others, filling the held object would miss the displayed one. The dashboard constructs this view model from an Emax2 and sets Id, RowIndex and ColumnIndex on it, and none of that is affected, since the constructor signature stays the same.

A test should build the view model for a device with known values, trigger a refresh and pin all six keys, their side, their order and their texts. It should then change a value such as TagName on the device, refresh again and expect the new text, because that is what would break if an expression were ever evaluated at declaration. Checking that every row has a value after a refresh guards against the silent empty row.

@@ -1,10 +1,12 @@
 /*
  * Fills an info widget for an Emax2 device with circuit breaker details on the left and trip unit
  * ratings on the right. The constructor creates six keyed Info rows with no values. The
- * updateViewModel override then looks each row up by key and writes formatted text from the
+ * updateViewModel override then runs the filler declared with each row, which writes text from the
  * device's Information and Configuration. DescriptorsViewModel, in the same file, only wraps an
  * array of DescriptorInfo.
  */
+using System;
+using System.Collections.Generic;
 using EkipConnect.Helpers;
 using EkipConnect.Models;
 using EkipConnect.Resources.Localization;
@@ -15,13 +17,14 @@
     public class WidgetInfoViewModelEmax2 : WidgetInfoViewModelBase
     {
         private readonly Emax2 _emax2;
+        // One entry per row, in the order of declaration. Each entry writes the text of its row.
+        private readonly List<Action> _rowFillers = new List<Action>();
 
         public WidgetInfoViewModelEmax2(Emax2 emax2) : base(emax2)
         {
             this._emax2 = emax2;
-            // Must run after the field assignment. The rows must also exist before updateViewModel
-            // runs, because looking up a missing key in the collection throws
-            // KeyNotFoundException.
+            // The rows must exist before updateViewModel runs, because it fills only the rows that
+            // have been declared by then.
             this.initViewModel();
         }
 
@@ -32,26 +35,36 @@
             _leftCaption = SharedLocals.CircuitBreaker;
             _rightCaption = SharedLocals.TripUnit;
 
-            // These keys must match, character for character, the strings updateViewModel looks
-            // up.
-            _leftInfos.Add(new Info("TagName"));
-            _leftInfos.Add(new Info("BreakerType"));
-            _leftInfos.Add(new Info("PoleNumber"));
-            _rightInfos.Add(new Info("NominalCurrent"));
-            _rightInfos.Add(new Info("NominalVoltage"));
-            _rightInfos.Add(new Info("NominalFrequency"));
+            // Each row is declared once, with its side, its key and its text. The device is read
+            // only when updateViewModel runs, not here.
+            _leftInfos.Add(createRow("TagName", info => info.Value = _emax2.Configuration.TagName));
+            _leftInfos.Add(createRow("BreakerType", info => info.Value = _emax2.Information.BreakerType));
+            // Example: a PoleNumber of 4 shows "4 " followed by the localized poles word.
+            _leftInfos.Add(createRow("PoleNumber",
+                info => info.Value = string.Format("{0} {1}", _emax2.Information.PoleNumber, SharedLocals.Poles)));
+            // Example: a NominalCurrent of 1600 shows "1600 A".
+            _rightInfos.Add(createRow("NominalCurrent",
+                info => info.Value = string.Format("{0} A", _emax2.Information.NominalCurrent)));
+            _rightInfos.Add(createRow("NominalVoltage",
+                info => info.Value = string.Format("{0} V", _emax2.Configuration.NominalVoltage)));
+            _rightInfos.Add(createRow("NominalFrequency",
+                info => info.Value = EnumHelper.ToDescription(_emax2.Configuration.NominalFrequency)));
+        }
+
+        // Creates a row without a value and remembers how updateViewModel has to fill it.
+        private Info createRow(string key, Action<Info> fill)
+        {
+            Info row = new Info(key);
+            _rowFillers.Add(() => fill(row));
+            return row;
         }
 
         protected override void updateViewModel()
         {
-            _leftInfos["TagName"].Value = _emax2.Configuration.TagName;
-            _leftInfos["BreakerType"].Value = _emax2.Information.BreakerType;
-            // Example: a PoleNumber of 4 shows "4 " followed by the localized poles word.
-            _leftInfos["PoleNumber"].Value = string.Format("{0} {1}", _emax2.Information.PoleNumber, SharedLocals.Poles);
-            // Example: a NominalCurrent of 1600 shows "1600 A".
-            _rightInfos["NominalCurrent"].Value = string.Format("{0} A", _emax2.Information.NominalCurrent);
-            _rightInfos["NominalVoltage"].Value = string.Format("{0} V", _emax2.Configuration.NominalVoltage);
-            _rightInfos["NominalFrequency"].Value = EnumHelper.ToDescription(_emax2.Configuration.NominalFrequency);
+            foreach (Action fillRow in _rowFillers)
+            {
+                fillRow();
+            }
         }
     }
 
